The background check statuses can only be turned into display text. Nothing says what a status means for the work still to be done, so any code that wants to know whether a check has to be ordered must spell out the individual statuses itself and can easily miss one.

Callers should be able to ask how far along any status is. Not ordered, system down, order error and reorder required all mean an order is to be placed; ordered means a result is awaited; clear means finished. Unrecognised text should be reported as such. Callers should also be able to get the statuses in each group, for filtering. Display texts stay unchanged.

A background check status here is a wrapped piece of text, and the only question the static class answers about one is what to show on screen. The lookup behind that goes through r_descriptions, which pairs a status such as NotOrdered with "Not Ordered" and ReOrderReq with "Reorder Required". That serves a label. It does not serve a caller deciding whether to offer an order, keep waiting, or treat the check as done.

The knowledge needed for that decision exists only as prose. The comment on Down says the system is down and the one on Error says there was an error on order, but neither says what follows. A caller who wants every check that still needs an order has to compare against several statuses by hand. NotOrdered is the obvious one; Down, Error and ReOrderReq are easy to forget, and a forgotten one means a check that silently never gets ordered.

The statuses fall into three groups. NotOrdered, Down, Error and ReOrderReq all leave an order to be placed, whether for the first time or again. Ordered means the order is in and the result is awaited. Clear means there is nothing left to do. Putting Down with the statuses to order is the least obvious choice: I read it as the ordering system being unavailable, so that no order went through. The comments on Down and Error should state that consequence, because the grouping now depends on it.

I want a single answer per status, not a set of yes/no questions. Separate predicates for "can order", "is waiting" and "is finished" could overlap or all be false for a real status, and nothing in their signatures would rule that out. A small enum, BackgroundCheckStage, with ToOrder, AwaitingResult and Complete gives each status exactly one place, and a caller can switch on it. A plain enum suits this better than another text wrapper, because the set is closed and has no free text to carry.

The statuses themselves are not closed, though. The constructor takes any string, and its comment says that text outside BackgroundCheckStatus displays as null. The stage needs a counterpart to that null, so the enum has a fourth member, Unknown, with the value 0. Throwing for unfamiliar text would be harsher than the display lookup is, and passing it off as ToOrder would be worse, since it could prompt an order for a check whose state nobody understands. The constructor comment should mention this outcome beside the null display.

For storage I add a second dictionary, r_stages, next to r_descriptions and keyed the same way. The alternative is to merge both into one table whose values hold a description and a stage. That would make it impossible to supply one without the other, but it needs a holder type and a rewrite of the display lookup, which works today and whose results must not move. Two short tables side by side are easier to read. The price is that a new status needs two entries, so the comment on r_stages says so and names what happens otherwise: the stage comes back as Unknown.

Position matters for the new table as it does for the old one. Static initialisers run in textual order, so a table that uses the status fields as keys has to come after them, or the keys are null and the type fails to initialise. Placing r_stages directly after r_descriptions satisfies that. It is private and shaped like its neighbour, so any reflection over the public status fields, which probably exists for finding a default value, should not notice it.

GetStage follows the pattern of the existing lookup. TryGetValue writes the default of the value type on a miss, and for this enum that is Unknown, which is why I write the zero out explicitly instead of relying on member order. Take "Down": today the most a caller gets is the label "Down", while GetStage gives ToOrder. Take "Pending", which is not one of the statuses: the display lookup gives null, and GetStage gives Unknown. A null status throws from the dictionary in both methods, so the two behave alike there.

The reverse direction, GetStatuses, is for filtering a list or building a query. Asked for ToOrder it returns NotOrdered, Down, Error and ReOrderReq; asked for AwaitingResult it returns just Ordered. Deriving it from r_stages means the two directions cannot disagree. It returns a new array on each call, so a caller who alters the result does not affect anyone else. Dictionary enumeration order is not guaranteed, so the comment promises no particular order. Unknown yields an empty array, because unrecognised texts cannot be listed. The filtering needs System.Linq, which becomes an extra using directive.

Matching relies on the equality and hash code the status type gets from EnumString, exactly as r_descriptions does. Whether text in a different letter case counts as the same status is therefore decided there and still has to be checked, but the display and the stage will agree either way. Nothing existing changes its name, signature or result, so present callers are unaffected.

Tests should pin down the stage of all six statuses one by one, with Down and Error given explicitly since they rest on a judgement. They should also cover Unknown for unfamiliar text, the exception for null, and the contents of each group compared without regard to order. The most useful guard for the future is a test that walks the public status fields and asserts that each has a display text and a stage other than Unknown, which catches a status entered in only one of the two tables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleVel.Standard.Models.Enums
 {
@@ -10,7 +11,8 @@
     public class BackgroundCheckStatusEnum : EnumString, IEquatable<BackgroundCheckStatusEnum>, IComparable<BackgroundCheckStatusEnum>
     {
         /// <summary>
-        /// Any text is accepted; statuses outside BackgroundCheckStatus display as null.
+        /// Any text is accepted; statuses outside BackgroundCheckStatus display as null and have
+        /// the stage Unknown.
         /// </summary>
         public BackgroundCheckStatusEnum(string value) : base(value) { }
 
@@ -49,7 +51,30 @@
     }
 
     /// <summary>
-    /// Static class to represent the possible statuses of a background check.
+    /// How far along a background check is. Several statuses can share one stage.
+    /// </summary>
+    public enum BackgroundCheckStage
+    {
+        /// <summary>
+        /// The text is not one of the statuses in BackgroundCheckStatus.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// An order is to be placed, for the first time or again.
+        /// </summary>
+        ToOrder,
+        /// <summary>
+        /// An order is placed and its result is awaited.
+        /// </summary>
+        AwaitingResult,
+        /// <summary>
+        /// The background check is finished.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Static class to represent the possible statuses of a background check and the stage of each.
     /// </summary>
     public static class BackgroundCheckStatus
     {
@@ -63,11 +88,11 @@
         /// </summary>
         public static readonly BackgroundCheckStatusEnum Clear = nameof(Clear);
         /// <summary>
-        /// System down represented by Down.
+        /// System down represented by Down. No order went through, so one is still to be placed.
         /// </summary>
         public static readonly BackgroundCheckStatusEnum Down = nameof(Down);
         /// <summary>
-        /// Error on order represented by Error.
+        /// Error on order represented by Error. The order failed, so it is to be placed again.
         /// </summary>
         public static readonly BackgroundCheckStatusEnum Error = nameof(Error);
         /// <summary>
@@ -96,6 +121,21 @@
             };
 
         /// <summary>
+        /// Stage of each status. A new status needs an entry here as well as in r_descriptions;
+        /// without one its stage is Unknown. This table must also be declared after the fields.
+        /// </summary>
+        private static readonly Dictionary<BackgroundCheckStatusEnum, BackgroundCheckStage> r_stages =
+            new Dictionary<BackgroundCheckStatusEnum, BackgroundCheckStage>()
+            {
+                { NotOrdered, BackgroundCheckStage.ToOrder },
+                { Down, BackgroundCheckStage.ToOrder },
+                { Error, BackgroundCheckStage.ToOrder },
+                { ReOrderReq, BackgroundCheckStage.ToOrder },
+                { Ordered, BackgroundCheckStage.AwaitingResult },
+                { Clear, BackgroundCheckStage.Complete }
+            };
+
+        /// <summary>
         /// Gets the description of the hit status value passed, or null if not found in the dictionary r_descriptions.
         /// </summary>
         /// <param name="value"> Value to be used for lookup in the r_descriptions dictionary </param>
@@ -108,5 +148,29 @@
             r_descriptions.TryGetValue(value, out description);
             return description;
         }
+
+        /// <summary>
+        /// Gets the stage of the status value passed, or Unknown if not found in the dictionary r_stages.
+        /// </summary>
+        /// <param name="value"> Value to be used for lookup in the r_stages dictionary </param>
+        /// <returns> Stage the status belongs to </returns>
+        public static BackgroundCheckStage GetStage(BackgroundCheckStatusEnum value)
+        {
+            // TryGetValue leaves stage at its zero value, Unknown, on a miss. A null key throws,
+            // as it does in GetDisplay.
+            BackgroundCheckStage stage;
+            r_stages.TryGetValue(value, out stage);
+            return stage;
+        }
+
+        /// <summary>
+        /// Gets the statuses that belong to the stage passed, in no particular order.
+        /// </summary>
+        /// <param name="stage"> Stage whose statuses are wanted </param>
+        /// <returns> New array of statuses, empty for Unknown </returns>
+        public static BackgroundCheckStatusEnum[] GetStatuses(BackgroundCheckStage stage)
+        {
+            return r_stages.Where(entry => entry.Value == stage).Select(entry => entry.Key).ToArray();
+        }
     }
 }
